The goods yard stacks bought bundles at a fixed pitch taken from the height of the bundle being placed, not from what actually stands in the slot. Lumber and logs are not the same height, so a mixed yard stacks badly. A taller bundle laid over a shorter one hangs in the air above it and then drops. A shorter bundle can never go onto a taller one, so that slot's upper layers stay empty while the yard looks to have room. Each bundle should rest on the real top of whatever bundle lies beneath it, whichever good that is.

The spot finder for bought bundles lays a grid over the yard and walks it layer by layer, up to the number of layers the setting allows. A slot counts as taken when the delegate bump finds an item in a box of the new bundle's size. That box sits 0.1 above a given height and is turned with the yard. Each layer's height is worked out as landY + layer * (s.y + CreekFilm), where s is the size of the good being placed now. An upper slot is tried only when bump finds something at landY + (layer - 1) * (s.y + CreekFilm), the height where a bundle of the same good would stand one layer lower.

That formula quietly assumes every bundle in the yard is as tall as the one being placed. The office sells two goods, lumber and logs, and both can be bought in any order, so the yard fills with a mix. Whatever bundle lies beneath, the new bundle uses only its own s.y to decide where the next layer starts. bump answers only "something is here" and never says how high that something reaches.

Here is an example with the fallback 0.9 m cube for logs and a lumber bundle measured, say, 0.5 m high, lying on ground read at landY = 0. Buying logs for layer 1 over that lumber works like this today. The check for the layer beneath probes from 0.1 up to 1.0, meets the lumber and counts the slot as held. The logs then go to y = 0.9 + CreekFilm, about 0.4 m above the lumber's top. They either hang there or fall onto it. Now turn it round, with logs on the ground (top at 0.9) and lumber to be stacked. Layer 1 puts the lumber at 0.5 + CreekFilm. The occupancy probe from 0.6 + CreekFilm meets the logs, so the slot is skipped, and the same thing happens at every logs slot. The upper layer over the logs can never be used for lumber, so a yard that still has room reports none.

The fix is to stop guessing heights and read them. The probe should return the real top of the item it meets, and each upper layer should start CreekFilm above that top. For a single good, this gives the same spots as today. The top of a bundle lying at landY is about landY + s.y, so the next bundle goes to landY + s.y + CreekFilm, which is what the old formula gave.

I replace bump with a delegate, lowTop, that uses the same probe box. It uses the same OverlapBox centre, half-extents and rotation, all layers, and triggers included. It also uses the same test for an item: a ShipItem in the collider's parents or an ItemRigidbody on the collider itself. So the yard's own trigger and the ground still never count. Instead of a bool it returns a height, or NaN when nothing is met. For the final "is this slot free" question, NaN versus a number carries the same meaning bump's false versus true did.

Two details of that height need care. First, a bundle may be built from several colliders, and only some of them may cross the probe box. A log bundle whose bottom logs cross the box but whose top logs do not would report too low a top. So once a collider identifies an item, I take the top over all of that item's own non-trigger colliders found with GetComponentsInChildren. Trigger colliders are left out because an interaction volume can stand well above the wood. If an item has only triggers, I fall back to the bounds of the collider that was met.

Second, the probe box is as tall as the new bundle, so over a short bundle it can reach into the bundle stacked on top of that one. Taking the highest top among everything met would then skip a whole level. Instead, lowTop keeps the item whose bottom is lowest, which is the one standing at the probed height, and returns that item's top.

The layer loop then climbs the column instead of computing a height. It starts at landY. For each layer beneath the one being tried, it asks lowTop for the item standing there. If nothing is there, the slot is not yet a slot of this layer and is skipped, as the old "the layer beneath is taken" test skipped it. Otherwise the climb moves to that item's top plus CreekFilm. The climb always moves up: the item found crosses the box that starts 0.1 above the current height, so its top lies above that.

After the climb, the slot is free if lowTop at the reached height meets nothing. The position returned is that height plus the good's lift, exactly as before. The lift is probably the offset from a bundle's underside to its pivot, so the new heights are underside heights just like the old ones.

With this, the examples above change. Logs over 0.5 m lumber go to 0.5 + CreekFilm and rest on it. Lumber over logs goes to 0.9 + CreekFilm, and the occupancy probe from there up is clear, so the upper layer is used. A three-layer yard climbs two real tops before probing. For a column of lumber (top 0.5) with logs on it (top about 1.4 plus films), a third-layer lumber bundle is placed just above the logs. The old formula would have put it at 1.0 plus two films, inside the logs, and so skipped the slot.

I considered a different approach: let an upper layer go only over a bundle of the same good, so pitches always match. That would keep the fixed formula but waste more of the yard, and it would still misplace anything else a player has left standing there. Reading real tops handles both, and for a single good it changes nothing.

The order stays the same. Layers are still the outer loop, so every ground slot is tried before any upper one, and slots within a layer follow the same k order. The number of layers is still the clamped setting, and a probe finding nothing still means free. I also update the comment over the spot finder. The layers setting's description now says that each bundle rests on the real top of the one beneath it, whatever its good; its key and default stay unchanged.

Some edge cases remain. A bundle that is tilted, or knocked half onto the neighbouring slot, reports a world-box top a little above its true face. The next bundle then starts slightly high and settles, which is harmless. A small loose item lying in a slot still holds that slot and counts as a layer, as it did before. Stacking a large bundle on a small crate is possible, just as it was with the old formula, so I do not address it here.

A test should place one ground bundle of each height in a yard of one slot. It should check that a second-layer bundle comes out CreekFilm above the real top of the one beneath in both orders of goods. With a single good, the test should check that the spots match landY + layer * (s.y + CreekFilm). With layers at 1, an occupied ground slot should still give false.

@@ -114,7 +114,7 @@
                 new ConfigDescription("What the office pays for a bundle of lumber or logs brought back to its goods yard, as a share of what it would ask for one with that bundle back on its stack (Bram: at a loss to the player). 0.6: about 900 to 1240 Crowns for lumber, 1360 to 1700 for logs - always under what it sells them for and under Kicia Bay's and Chronos's prices. Nothing is bought back once its stack is full.",
                     new AcceptableValueRange<float>(CreekFilm, 0.95f)));
             _tobLayers = Config.Bind("Tamarack trade office", "Layers of goods in the yard", 2,
-                new ConfigDescription("How high bought bundles are laid in the goods yard: 1 = side by side on the ground only, 2 = a second layer on top of the first.",
+                new ConfigDescription("How high bought bundles are laid in the goods yard: 1 = side by side on the ground only, 2 = a second layer on top of the first. Each bundle stands on the real top of the one beneath it, lumber on logs or logs on lumber alike.",
                     new AcceptableValueRange<int>(1, 3)));
         }
         /// <summary>
@@ -511,7 +511,8 @@
 
         // a free spot for a good's bundle: a grid over the yard, layer by layer up to
         // the set number of layers, each slot clear of any item; an upper layer only
-        // over a taken slot. No measure: a 0.9 m cube.
+        // over a slot with a bundle on every layer beneath, laid on the real top of the
+        // highest of them whatever its good. No measure: a 0.9 m cube.
         private bool TobFree(TobGood g, out Vector3 pos, out Quaternion rot) {
             // The outs are set first, so every false return leaves a zero position and no
             // rotation.
@@ -540,20 +541,34 @@
             if (cols < 1 || rows < 1) return false;
             // The layers are kept within 1..3 even when the setting is unbound, which gives 2.
             int want = Mathf.Clamp(Cv(_tobLayers, 2), 1, 3);
-            // A slot counts as taken when a box of the bundle's size, turned with the yard, placed
-            // 0.1 above y0 and searched on all layers including triggers, meets a collider with a
-            // ShipItem above it or an ItemRigidbody of its own. The yard's own trigger has
-            // neither, so it never takes a slot.
-            Func<Vector3, float, bool> bump = delegate(Vector3 ctr, float y0) {
-                // a box turned with the yard: any item in it takes the slot.
+            // The item standing at y0: a box of the bundle's size, turned with the yard, placed
+            // 0.1 above y0 and searched on all layers including triggers, meets an item when a
+            // collider has a ShipItem above it or an ItemRigidbody of its own. The yard's own
+            // trigger has neither, so it never takes a slot. Of the items met, the one with the
+            // lowest underside is the one standing at y0 (the box may reach into a bundle laid
+            // on it), and the top of all its solid colliders is returned; NaN when the box meets
+            // no item, so the slot is free.
+            Func<Vector3, float, float> lowTop = delegate(Vector3 ctr, float y0) {
+                float top = float.NaN, low = float.PositiveInfinity;
                 foreach (Collider c in Physics.OverlapBox(new Vector3(ctr.x, y0 + 0.1f + s.y * 0.5f, ctr.z),
                                                           s * 0.5f, _tobYardT.rotation,
                                                           ~0, QueryTriggerInteraction.Collide)) {
                     if (c == null) continue;
-                    if (c.GetComponentInParent<ShipItem>() != null || c.GetComponent<ItemRigidbody>() != null)
-                        return true;
+                    Component it = c.GetComponentInParent<ShipItem>();
+                    if (it == null) it = c.GetComponent<ItemRigidbody>();
+                    if (it == null) continue;
+                    // the whole item's height, not only the part of it that reached into the box.
+                    float lo = float.PositiveInfinity, hi = float.NegativeInfinity;
+                    foreach (Collider ic in it.GetComponentsInChildren<Collider>()) {
+                        if (ic == null || ic.isTrigger) continue;
+                        lo = Mathf.Min(lo, ic.bounds.min.y);
+                        hi = Mathf.Max(hi, ic.bounds.max.y);
+                    }
+                    // an item of triggers only: the collider met stands for it.
+                    if (hi < lo) { lo = c.bounds.min.y; hi = c.bounds.max.y; }
+                    if (lo < low) { low = lo; top = hi; }
                 }
-                return false;
+                return top;
             };
             // Layers form the outer loop, so every ground slot is tried before any slot in a
             // higher layer.
@@ -573,10 +588,19 @@
                         float ny = LhGround(_dk.transform, dl.x, dl.z);
                         if (!float.IsNaN(ny)) landY = _dk.transform.TransformPoint(new Vector3(dl.x, ny, dl.z)).y;
                     }
-                    // Each layer stands s.y + CreekFilm above the one below it.
-                    float y = landY + layer * (s.y + CreekFilm);
-                    if (layer > 0 && !bump(ctr, landY + (layer - 1) * (s.y + CreekFilm))) continue;  // the layer beneath is taken.
-                    if (bump(ctr, y)) continue;
+                    // An upper slot is climbed bundle by bundle from the ground: each next bundle
+                    // stands CreekFilm over the real top of the one beneath it, whatever its good,
+                    // and a slot with fewer than layer bundles under it is no slot of this layer.
+                    // The climb only goes up: the item found crosses the box 0.1 above y.
+                    float y = landY;
+                    bool under = true;
+                    for (int j = 0; j < layer && under; j++) {
+                        float t = lowTop(ctr, y);
+                        if (float.IsNaN(t)) under = false;
+                        else y = t + CreekFilm;
+                    }
+                    if (!under) continue;                          // a layer beneath is not taken.
+                    if (!float.IsNaN(lowTop(ctr, y))) continue;    // an item stands in the slot.
                     // The good's lift is added only to the returned position; the overlap checks
                     // above use the unlifted height.
                     pos = new Vector3(ctr.x, y + g.lift, ctr.z);
